PersonLayoutValues accepts calls to SetFieldIsPresent but throws the answer away, and GetFieldIsPresent says true whatever was set. Code that marks a field as absent through ILayoutValues therefore gets no effect and no sign of it.

Please make presence real for a person's values. What is set for an index should be what is read back for it. Indexes nobody has marked stay present, and asking about any index must still never throw. Writing a value to a field should make it present again. Marking a field absent must not alter the person's stored data.

The presence half of this class is a stub. GetFieldIsPresent returns true without looking at its argument, and SetFieldIsPresent has an empty body, with a comment saying the value is discarded. The typed setters beside it do real work, handing the layout field, the sport and the person to Common_SportLayout. So one object honours some of its setters and silently ignores another, and a caller working through ILayoutValues has no way to tell which it is dealing with.

The cause is simply that there is nowhere to put the answer. The object holds a person, an array of layout fields and a sport, and none of the three has an obvious slot for "this field does not count right now". I don't want to push the flag down into Common_SportLayout, because the calls here only show typed reads and writes of values, and presence is not a value of the person. It belongs to this view of the person, so the view should remember it.

For storage I choose a dictionary from index to bool, filled only when someone says something about an index. The other obvious candidate is a bool array as long as the layout field array. That would need the length in the constructor, so a null array would start failing there, and it would throw for an index beyond the end. Today GetFieldIsPresent answers true for any index at all, and I want to keep that for every index nobody has touched. With the dictionary, a missing entry means present, which matches the present answer exactly and needs no setup per field.

Take index 2. Today SetFieldIsPresent(2, false) does nothing and GetFieldIsPresent(2) then returns true. With the dictionary, the first call stores false under 2 and the second returns false, while GetFieldIsPresent(3) finds no entry and still returns true. For index 40 against an array of three fields, the answer is true now and remains true as long as nobody marks 40. If somebody does mark it absent, it reads back as false, and neither call throws. I see no reason to reject such an index, since the present code accepts it quietly too.

The less obvious question is what a value write should do to a field marked absent. I could skip the write, but then a setter that reaches the person today would start losing data. I could write and leave the mark alone, but then the object would claim a field is absent immediately after accepting a value for it. Making the field present again is the consistent choice, and it is also the closest to today: after SetFieldIsPresent(2, false) and then SetStringValue(2, "x"), GetFieldIsPresent(2) returns true now and will return true afterwards. A caller who wants the field absent regardless can mark it after writing.

Order matters inside those setters. The mark should change only once Common_SportLayout has returned, so that a write that throws leaves presence as it was. It also means an index outside the array fails on the array access first, as it does now, and nothing gets recorded for it. All five typed setters need the same treatment, because a rule that held for strings but not for dates would be worse than no rule. Each of them can go through SetFieldIsPresent, which keeps the recording in a single spot.

Reading stays as it is. GetInt32Value, for example, goes straight to Common_SportLayout, and I don't want it to return some default for an absent field: a caller who cares can ask about presence first, and one who doesn't should keep getting the person's real value. For the same reason, marking a field absent never touches the person. Two of these objects built over the same person will each have their own marks, and that is worth stating in the comments, since the values themselves live with the person while the marks don't.

Marks go by position, like every other accessor. The caller's array is held by reference, so if someone swaps the element at a position, the mark stays with the position and not with the field that used to be there. That fits an interface that only speaks in indexes. One thing still has to be checked: whether any existing caller passes false to SetFieldIsPresent and relies on it being ignored. Such a caller would now see false come back, which is the point of the change but could probably alter what it does next.

Tests should pin down the default of true for untouched indexes, including one past the end of the array, and the round trip of false and then true on one index without disturbing its neighbour. They should also cover each typed setter restoring presence, a failing write leaving an absent field absent, and the person's value being the same before and after a field is marked. The comments at the top and on both presence methods have to change too, since they would otherwise describe the stub.

@@ -2,8 +2,11 @@
  * Exposes one person's values, read under one sport, through ILayoutValues by field index. Each
  * typed getter and setter takes the LayoutField at that index from the constructor's array and
  * passes it, with the stored sport and person, to the matching static method on
- * Common_SportLayout, so that class does the actual reading and writing.
+ * Common_SportLayout, so that class does the actual reading and writing. Whether a field is
+ * present is not part of the person: it is remembered here, by field index, for as long as this
+ * object lives, and two objects over the same person do not share it.
  */
+using System.Collections.Generic;
 using FenlaNor.AMS.Metadata;
 
 namespace FenlaNor.AMS.Layouts {
@@ -16,6 +19,12 @@
         /// </summary>
         private LayoutField[] _layoutFields;
         private Sport _sport;
+        /// <summary>
+        /// Presence as last recorded for each field index. An index without an entry counts as
+        /// present. Entries belong to the position, so they stay when the caller puts another
+        /// layout field there.
+        /// </summary>
+        private Dictionary<int, bool> _fieldPresence;
 
         public PersonLayoutValues(
             LayoutField[] layoutFields,
@@ -25,6 +34,7 @@
             _sport = sport;
             _person = person;
             _layoutFields = layoutFields;
+            _fieldPresence = new Dictionary<int, bool>();
         }
 
         /// <summary>
@@ -44,9 +54,14 @@
         }
 
         /// <summary>
-        /// Every field counts as present for any index, without consulting the layout fields.
+        /// Returns what was last recorded for this index, or true if nothing was. The layout fields
+        /// are not consulted, so an index outside the array does not throw here.
         /// </summary>
         public bool GetFieldIsPresent(int fieldIndex) {
+            bool isPresent;
+            if (_fieldPresence.TryGetValue(fieldIndex, out isPresent)) {
+                return isPresent;
+            }
             return true;
         }
 
@@ -58,29 +73,44 @@
             return Common_SportLayout.GetStringValue(_layoutFields[layoutFieldIndex], _sport, _person);
         }
 
+        /// <summary>
+        /// Once Common_SportLayout has taken the value, the field counts as present again, even if
+        /// it was marked as absent before. A write that throws leaves the recorded presence as it
+        /// was. The same holds for each typed setter below.
+        /// </summary>
         public void SetBooleanValue(int layoutFieldIndex, bool value) {
             Common_SportLayout.SetBooleanValue(_layoutFields[layoutFieldIndex], _sport, _person, value);
+            SetFieldIsPresent(layoutFieldIndex, true);
         }
 
         public void SetDateTimeValue(int layoutFieldIndex, System.DateTime value) {
             Common_SportLayout.SetDateTimeValue(_layoutFields[layoutFieldIndex], _sport, _person, value);
+            SetFieldIsPresent(layoutFieldIndex, true);
         }
 
         public void SetDoubleValue(int layoutFieldIndex, double value) {
             Common_SportLayout.SetDoubleValue(_layoutFields[layoutFieldIndex], _sport, _person, value);
+            SetFieldIsPresent(layoutFieldIndex, true);
         }
 
         /// <summary>
-        /// Presence cannot be changed, so the value is discarded.
+        /// Records whether the field at this index counts as present, until the next call for it or
+        /// the next value written to it. The person is left untouched, and the field's value can
+        /// still be read and written whatever is recorded. Any index is accepted, as in
+        /// GetFieldIsPresent.
         /// </summary>
-        public void SetFieldIsPresent(int fieldIndex, bool value) { }
+        public void SetFieldIsPresent(int fieldIndex, bool value) {
+            _fieldPresence[fieldIndex] = value;
+        }
 
         public void SetInt32Value(int layoutFieldIndex, int value) {
             Common_SportLayout.SetInt32Value(_layoutFields[layoutFieldIndex], _sport, _person, value);
+            SetFieldIsPresent(layoutFieldIndex, true);
         }
 
         public void SetStringValue(int layoutFieldIndex, string value) {
             Common_SportLayout.SetStringValue(_layoutFields[layoutFieldIndex], _sport, _person, value);
+            SetFieldIsPresent(layoutFieldIndex, true);
         }
     }
 }
